The tests check that the game's own moves come back in only one direction. Starting on another map shows the game's freeze, dash and gravity. After Unload, though, nobody checks the dash coroutine. Nor does anything check the way back from the mod's map to another map within one loaded module. A module that remembers being on the mod's map, or keeps a coroutine hook after unloading, would pass every test. I want both gaps covered: after Unload and after leaving the mod's map, all three moves must be the game's own again.

Two tests check that the game's behaviour comes back. UnloadHandsTheHooksBackToTheGame starts on Map with speed (100, 0) and unloads. It then calls DashBegin and expects the game's 0.05 freeze, and calls NormalUpdate and expects gravity's 15. It never runs DashCoroutine, so a coroutine hook that survives Unload goes unnoticed. OnlyTheBabyDontSleepMapGetsTheModsMoves covers all three moves on "BabyDontSleep/1-Other". Its last step starts Map and asserts IsCurrentMap is true, so it only ever moves from another map onto the mod's map.

The missing direction matters. Within one test the module is loaded once and each Start builds a new LevelLoader and calls StartLevel. If the module set a flag on entering Map and never cleared it, every later level in the session would still get no freeze, no gravity and the faster dash. No current test would catch that, because IsCurrentMap is never checked after leaving Map.

Copying the six lines of the other-map test into two more tests would work. But the same assertions, with their two explanatory comments, would then live in three places that could drift apart. I would rather write one private static helper, AssertGameMoves, that takes a player started with speed (100, 0). It calls DashBegin and expects FreezeTimer 0.05. It runs DashCoroutine and expects (240, 0). It calls NormalUpdate and expects Speed.Y 15 within three places. The two comments about the freeze and about 900 · 1/60 move into the helper unchanged, so they still sit next to the numbers they explain.

The order inside the helper is the one the other-map test already uses: DashBegin, the coroutine, then NormalUpdate. That sequence is what the other-map test already asserts on that map, so reusing it in the unload test adds the coroutine check without changing what happens before or after it. The unload test's player starts at (100, 0), the same speed as on the other map. The game's dash should therefore give (240, 0) there too, and the following NormalUpdate should give 15, as it does in the other-map test. Nothing here drops or loosens an existing check. The unload test gains one assertion pair, and the other-map test keeps exactly the checks it had.

The new test starts on Map with speed (100, 0) and asserts IsCurrentMap. It calls DashBegin there and expects FreezeTimer 0, which shows the mod is live before leaving. It then starts another player on the other map, expects IsCurrentMap to be false, and hands that player to AssertGameMoves. Dispose resets FreezeTimer to 0 between tests. The mod's DashBegin leaves it at 0, so the game's freeze on the second map should read 0.05 whether the game sets the timer or takes the larger of the two. The other test's Dispose-time state does not leak in, because the collection runs tests one at a time.

The second map's name is needed twice now, so I lift it into a constant, OtherMap, beside Map. The comment about sharing the mod's name now lives on that constant instead of inside the test. The test itself then reads as "start the other map", and the literal cannot be mistyped in one place only.

Here is an example. On the other map under the present lines, DashBegin gives 0.05, the coroutine gives (240, 0) and NormalUpdate gives Speed.Y 15, and that stays true through the helper. In the new test, the first DashBegin on Map gives FreezeTimer 0. If the module forgot to reset on leaving, the second map's DashBegin would still leave 0, and the helper's first assertion would fail on 0 against 0.05. That is exactly the regression this test pins down.

The edge I want to keep honest is that Dispose still calls Unload after the unload test has already unloaded; that was the case before and is unchanged. The new test never unloads mid-test, so Dispose's single Unload matches the single Load from the constructor. No member other files might use changes name; everything new is private to the test class.

@@ -15,6 +15,12 @@
 public class ModuleTests : IDisposable
 {
     private const string Map = "Someone/BabyDontSleep";
+
+    /// <summary>
+    /// Starts with the mod's name but is another map, so every hook must pass straight to the
+    /// game's method.
+    /// </summary>
+    private const string OtherMap = "BabyDontSleep/1-Other";
     private readonly BabyDontSleepModule module = new();
 
     public ModuleTests() => module.Load();
@@ -48,6 +54,22 @@
     /// </summary>
     private static Solid Wall(int dir) => new(new Vector2(9 * dir, 0), 8, 20);
 
+    /// <summary>
+    /// Checks the game's own moves on a player started with speed (100, 0): its freeze on
+    /// DashBegin, its dash and its gravity.
+    /// </summary>
+    private static void AssertGameMoves(Player player)
+    {
+        player.DashBegin();
+        // 0.05 is the game's own freeze, which the mod's DashBegin leaves at 0.
+        Assert.Equal(0.05f, Engine.FreezeTimer);
+        Run(player.DashCoroutine());
+        Assert.Equal(new Vector2(240, 0), player.Speed);
+        player.NormalUpdate();
+        // The game's gravity alone: 900 · 1/60 = 15.
+        Assert.Equal(15f, player.Speed.Y, 3);
+    }
+
     private static void Run(IEnumerator routine)
     {
         while (routine.MoveNext())
@@ -64,32 +86,34 @@
     {
         var player = Start(Map, new Vector2(100, 0));
         module.Unload();
-        player.DashBegin();
-        // 0.05 is the game's own freeze, which the mod's DashBegin leaves at 0.
-        Assert.Equal(0.05f, Engine.FreezeTimer);
-        player.NormalUpdate();
-        // The game's gravity alone: 900 · 1/60 = 15.
-        Assert.Equal(15f, player.Speed.Y, 3);
+        AssertGameMoves(player);
     }
 
     [Fact]
     public void OnlyTheBabyDontSleepMapGetsTheModsMoves()
     {
-        // Starts with the mod's name but is another map, so every hook must pass straight to the
-        // game's method.
-        var player = Start("BabyDontSleep/1-Other", new Vector2(100, 0));
+        var player = Start(OtherMap, new Vector2(100, 0));
         // StartLevel still has to hand the level to the engine on any map.
         Assert.Same(player.Scene, Engine.Scene);
         Assert.False(module.IsCurrentMap);
-        player.DashBegin();
-        Assert.Equal(0.05f, Engine.FreezeTimer);
-        Run(player.DashCoroutine());
-        Assert.Equal(new Vector2(240, 0), player.Speed);
-        player.NormalUpdate();
-        Assert.Equal(15f, player.Speed.Y, 3);
+        AssertGameMoves(player);
 
         Start(Map);
         Assert.True(module.IsCurrentMap);
+    }
+
+    [Fact]
+    public void LeavingTheMapHandsTheMovesBackToTheGame()
+    {
+        var player = Start(Map, new Vector2(100, 0));
+        Assert.True(module.IsCurrentMap);
+        player.DashBegin();
+        Assert.Equal(0f, Engine.FreezeTimer);
+
+        // The same module, still loaded, must notice that the next level is another map.
+        var other = Start(OtherMap, new Vector2(100, 0));
+        Assert.False(module.IsCurrentMap);
+        AssertGameMoves(other);
     }
 
     [Fact]
